The load and validate checks for the client random box table are harder to read than they need to be. The failure text for a missing rate info code is spelled out twice in one call, and the long path to the logic table's container is repeated. Please simplify both checks so each text and lookup appears once, with every reported message and condition unchanged.

The two checks do simple work but say it at length. In the load check, a row whose RateInfoCode is null or empty is reported through CriticalLoadFail, and the second and third arguments are the same concatenation of "Null or Empty : " and the Expiration code, written out in full twice. The whole check also sits in a bare pair of braces that declares nothing and only adds a level of indentation. In the validate check, the full path to the logic container appears in the count comparison and again in the foreach, and data.Expiration.Code.Value is read separately for each of the two texts passed to LinkFail.

The cost is in maintenance. Someone who rewords the load message has to notice that both arguments must stay identical, and someone reading the validation has to compare two long paths to be sure the loop walks the same container whose ListCount was just compared. I want a local for the message, one for the logic container and one for the missing code. I also move the cast to the logic row type inside the null-pair branch, because nothing outside that branch uses it.

A helper method shared by both checks is tempting but wrong here. The load failure passes one text twice, while the link failure passes an English text and a Korean one, so a helper would need enough parameters to hide very little. A using alias for the logic type would shorten the paths, but the lookup would still be repeated. I also leave the nesting in the validation alone, since it is shallow once the names are short. The load check must not gain an early return: the comment after it says the following step runs even when a missing rate code has been reported, and that has to stay true.

Take a row with an empty RateInfoCode and the Expiration code "Box_01". Today CriticalLoadFail gets "RateInfoCode" followed by "Null or Empty : Box_01" twice, and then Debug.Break runs. With the local it gets exactly the same three arguments, and Debug.Break still follows. For validation, say the client has 3 rows and the logic table has 4, with "Box_04" unpaired. Both forms call ValidateFail once and then LinkFail with "Not Exist Code Box_04" and its Korean counterpart. If both counts are 4, neither form reports anything, even if some pair is null.

Moving the cast changes nothing observable: an as cast has no side effects, and its result is only dereferenced when pair is null, as before. I keep the as form instead of typing the loop variable, because that would throw on a foreign row even when it is paired. A test should pin the exact arguments of both failure calls, the silence when the counts match, and the fact that paired rows are skipped when they differ.

@@ -68,14 +68,13 @@
 			{
 				var flyData = flyweight as RandomBox.Flyweight;
 				#region unique예외
+				if (string.IsNullOrEmpty(flyData.RateInfoCode.Value))
 				{
-					if (string.IsNullOrEmpty(flyData.RateInfoCode.Value))
-					{
-						// Rows here have no Code field, so the error message uses the code held in
-						// Expiration.
-						Swift.Infra.NSheet.Static.Error.CriticalLoadFail("RateInfoCode", "Null or Empty : " + flyData.Expiration.Code.Value, "Null or Empty : " + flyData.Expiration.Code.Value);
-						Debug.Break();
-					}
+					// Rows here have no Code field, so the error message uses the code held in
+					// Expiration.
+					var message = "Null or Empty : " + flyData.Expiration.Code.Value;
+					Swift.Infra.NSheet.Static.Error.CriticalLoadFail("RateInfoCode", message, message);
+					Debug.Break();
 				}
 				#endregion unique예외
 				// This runs even after a missing rate code has been reported, because Debug.Break
@@ -91,15 +90,17 @@
 			{
 				// This uses the same count check as the gacha table: logic rows whose pair is null
 				// are listed only when the two counts differ.
-				if (RandomBox.Static.Instance.Container.ListCount != Logic.NTable.NFlyweight.NRandomBox.RandomBox.Static.Instance.Container.ListCount)
+				var logicContainer = Logic.NTable.NFlyweight.NRandomBox.RandomBox.Static.Instance.Container;
+				if (RandomBox.Static.Instance.Container.ListCount != logicContainer.ListCount)
 				{
 					Swift.Infra.NSheet.Static.Error.ValidateFail("Logic RandomBox Table List not same count");
-					foreach (AFlyweight flyweight in Logic.NTable.NFlyweight.NRandomBox.RandomBox.Static.Instance.Container)
+					foreach (AFlyweight flyweight in logicContainer)
 					{
-						var data = flyweight as Logic.NTable.NFlyweight.NRandomBox.RandomBox.Flyweight;
 						if (flyweight.pair == null)
 						{
-							Swift.Infra.NSheet.Static.Error.LinkFail("Code", "Not Exist Code " + data.Expiration.Code.Value, "존재하지 않는 Code " + data.Expiration.Code.Value);
+							var data = flyweight as Logic.NTable.NFlyweight.NRandomBox.RandomBox.Flyweight;
+							var code = data.Expiration.Code.Value;
+							Swift.Infra.NSheet.Static.Error.LinkFail("Code", "Not Exist Code " + code, "존재하지 않는 Code " + code);
 						}
 					}
 				}
